The LNG composition dialog is meant to start the user in the box they have to fill in: molecular weight when the composition is given by molecular weight, C1 when it is given by percentages. That does not happen when the dialog opens, so typing straight away does not reach that box. When the composition type changes, the focus moves while the remaining boxes still belong to the previous mode. The right box should have the focus as soon as the dialog appears, and after a type change or unlock only once every box is up to date.

InitializeQValueControls does two jobs at once. It binds the molecular weight, C1 to C5+ and inerts boxes each to a property key chosen by the composition type, and partway through each branch it calls Focus on the box the user is expected to edit. In the MolecularWeight branch that is qvaltxtMolecularWeight; in the other it is qvaltxtC1Percent. The comment beside the first call states the intention plainly, so what I have to settle is whether the calls achieve it.

On the way in they do not. The public constructor calls InitializeQValueControls as its last step, and at that point the form has not been shown. In Windows Forms, Control.Focus only works when the control can take focus, which needs a created window handle and a visible, enabled control and parents. Otherwise it returns false and leaves no trace. It does not remember the request for later, and nothing here checks the return value.

So when the dialog appears, the form picks its own starting control by tab order, which is probably the type selector or something near it. The user types a number and it does not arrive in the box. Nothing fails loudly, which makes this easy to overlook, because the same calls do work later, once the dialog is on screen and the type is changed.

The later path has a different weakness. When the selector raises ValueChanged, the same method runs on a visible form, and Focus now takes effect immediately, in the middle of the rebinding. Focus changes raise leave and enter events synchronously, so any handler reacting to them sees a dialog that is half in one mode and half in the other.

Take a switch from molecular weight to percentages. Under the present lines, when qvaltxtC1Percent gets the focus it is already bound to SpecifiedCompositionCarbonC1Percent and editable. qvaltxtC2Percent, however, is still bound to CompositionCarbonC2Percent and read-only, and the inerts box still holds SpecifiedMWInertsPercent. Under the new lines all seven boxes carry their percentage-mode keys and read-only states, and the total and gas property boxes are bound too, before C1 receives the focus.

Now take opening the dialog on a sub-component whose type is MolecularWeight. Today qvaltxtMolecularWeight.Focus() runs in the constructor and returns false, and the form falls back to its tab order. With the change, binding records the molecular weight box as the starting box, and the form gives it the focus when it is first shown. Opening in percentage mode works the same way with C1, since molecular weight is bound to CalculatedMW and read-only there.

The cure is to separate deciding where the user starts from moving the focus there. Binding only records the box, in a field. A small method performs the Focus call, and it runs at three moments: when the form is first shown, after a type change has rebuilt the bindings, and after an unlock has recalculated and rebuilt them. Each of those moments comes after InitializeQValueControls has finished.

I considered calling Select or setting ActiveControl from the constructor, since a form can hold an active control before it is visible. That could cure the opening case, but it would leave the mid-binding focus change as it is, or need a second mechanism beside it. I also considered OnLoad, but Load is raised before the window is actually displayed, and Focus is unreliable there. OnShown is raised once the form is on screen, so the Focus call the dialog already relies on works there without a new technique.

For choosing the box, I could name it explicitly in each branch, as the present code does. The trouble is that the focus target and the read-only flags are then two separate statements of the same fact and can drift apart. I prefer one helper that sets the QValue and ReadOnly for a box and records the first box bound as editable. In the MolecularWeight branch that is the first call; in the other, molecular weight is passed as read-only, so the first editable one is C1. The order of the calls therefore matters, and I want a comment to say so.

The helper assigns QValue first and ReadOnly second, which is the order the present lines use for every box. I do not know whether the text box control cares about that order, so there is no reason to disturb it. The recorded box must be cleared at the start of each rebuild; otherwise the first mode's choice would survive a type change and the focus would go to a box that has just become read-only.

The unconditional binding of molecular weight to SpecifiedMW just before the if can go. Both branches assign that box again straight away, so in percentage mode it only puts the box on the wrong property for a moment. The final binding is the same without it. I leave the DimensionQRadioButton call where it is: what else it refreshes in the selector still has to be checked, and it has no part in where the focus goes.

There are a few edge cases. The private constructor binds nothing, so the recorded box can be null and the focusing method has to allow for that. If setting up the selector raises ValueChanged while the constructor is still running, the nested rebuild calls Focus on a form that is not visible, which is as harmless as it is today, and the outer call then clears and records the box again. Locking the type, as opposed to unlocking it, still does nothing.

The visible difference for a user is that an arrow key pressed right after opening goes to the entry box and no longer to whatever had the focus before. That is the point of the change. The regas onshore input sheet creates this dialog through its public constructor with a sub-component and a component, and that signature stays as it is. Tests reach the text boxes by private field name through reflection, so I keep those names and only add one field.

A test should open the dialog in each mode, let pending messages run so that Shown has been raised, and assert that the expected box contains the focus; ContainsFocus is the safer check if the text box control wraps an inner one. A second test should switch the type both ways on the open dialog and check the focus, the bound QValue and the ReadOnly state together. The most valuable addition is a handler on the entry box's Enter event that records the C2 and inerts bindings at that moment, since that pins the ordering as well as the end state.

@@ -6,6 +6,8 @@
  * weight and inerts are entered and the C1 to C5+ boxes are read-only. Otherwise the percentages
  * are entered and molecular weight is a read-only calculated value. Its value-change and unlock
  * events both rebuild the bindings, and an unlock first asks the sub-component to recalculate.
+ * The first editable box of the current mode gets the focus when the dialog is first shown and
+ * again after each of those rebuilds, always once every box has been bound.
  */
 using System;
 using System.Collections.Specialized;
@@ -28,6 +30,12 @@
     /// </summary>
     private LngComposition _LngComposition;
         private IQTechnicalEngine _LngCompositionTE;
+
+        /// <summary>
+        /// The box the user starts in for the current composition type. Recorded while the boxes are
+        /// bound and focused afterwards; null until the first binding.
+        /// </summary>
+        private QValueTextBox _FirstEntryBox;
 
         private QValueRadioButton qvalradCompositionType;
         private QValueTextBox qvaltxtMolecularWeight;
@@ -77,6 +85,8 @@
       this._LngCompositionTE = subComponent;
       base.ComponentForSynchronisation = this._LngComposition;
       this.PositionCommandButtons();
+      // The form is not visible yet and cannot take the focus, so this only records the box to
+      // start in. OnShown moves the focus there.
       this.InitializeQValueControls();
     }
 
@@ -117,48 +127,34 @@
       // The selected composition type is held in qValue, which is read again below to choose which
       // keys each box binds to.
       qvalradCompositionType.DimensionQRadioButton(listDictionary, 1, listDictionary.Count, 160, 20, 160, 20, qValue);
-      qvaltxtMolecularWeight.QValue = adaptedQProperties["SpecifiedMW"];
+      // Forget the box of the previous mode, which may become read-only below.
+      this._FirstEntryBox = null;
       // Each mode rebinds the boxes to different property keys rather than only toggling ReadOnly,
-      // so a box shows a different stored value after the composition type changes.
+      // so a box shows a different stored value after the composition type changes. The boxes are
+      // bound from top to bottom, because the first editable one is where the user starts.
       if (qValue.ToInt() == (int)LngComposition.LngCompositionType.MolecularWeight)
       {
-        qvaltxtMolecularWeight.QValue = adaptedQProperties["SpecifiedMW"];
-        qvaltxtMolecularWeight.ReadOnly = false;
-        // Focus goes to the box the user is expected to edit in this mode.
-        qvaltxtMolecularWeight.Focus();
-        qvaltxtC1Percent.QValue = adaptedQProperties["CompositionCarbonC1Percent"];
-        qvaltxtC1Percent.ReadOnly = true;
-        qvaltxtC2Percent.QValue = adaptedQProperties["CompositionCarbonC2Percent"];
-        qvaltxtC2Percent.ReadOnly = true;
-        qvaltxtC3Percent.QValue = adaptedQProperties["CompositionCarbonC3Percent"];
-        qvaltxtC3Percent.ReadOnly = true;
-        qvaltxtC4Percent.QValue = adaptedQProperties["CompositionCarbonC4Percent"];
-        qvaltxtC4Percent.ReadOnly = true;
-        qvaltxtC5PlusPercent.QValue = adaptedQProperties["CompositionCarbonC5Percent"];
-        qvaltxtC5PlusPercent.ReadOnly = true;
-        qvaltxtInertsPercent.QValue = adaptedQProperties["SpecifiedMWInertsPercent"];
-        qvaltxtInertsPercent.ReadOnly = false;
+        // Molecular weight is editable in this mode, so it is the box the user starts in.
+        this.BindEntryBox(qvaltxtMolecularWeight, adaptedQProperties["SpecifiedMW"], false);
+        this.BindEntryBox(qvaltxtC1Percent, adaptedQProperties["CompositionCarbonC1Percent"], true);
+        this.BindEntryBox(qvaltxtC2Percent, adaptedQProperties["CompositionCarbonC2Percent"], true);
+        this.BindEntryBox(qvaltxtC3Percent, adaptedQProperties["CompositionCarbonC3Percent"], true);
+        this.BindEntryBox(qvaltxtC4Percent, adaptedQProperties["CompositionCarbonC4Percent"], true);
+        this.BindEntryBox(qvaltxtC5PlusPercent, adaptedQProperties["CompositionCarbonC5Percent"], true);
+        this.BindEntryBox(qvaltxtInertsPercent, adaptedQProperties["SpecifiedMWInertsPercent"], false);
       }
       else
       {
         // This branch covers every composition type other than MolecularWeight. Molecular weight
-        // becomes the calculated, read-only result, and C1 is focused instead. Inerts stays
+        // becomes the calculated, read-only result, and the user starts in C1 instead. Inerts stays
         // editable in both branches but is bound to a different key in each.
-        qvaltxtMolecularWeight.QValue = adaptedQProperties["CalculatedMW"];
-        qvaltxtMolecularWeight.ReadOnly = true;
-        qvaltxtC1Percent.QValue = adaptedQProperties["SpecifiedCompositionCarbonC1Percent"];
-        qvaltxtC1Percent.ReadOnly = false;
-        qvaltxtC1Percent.Focus();
-        qvaltxtC2Percent.QValue = adaptedQProperties["SpecifiedCompositionCarbonC2Percent"];
-        qvaltxtC2Percent.ReadOnly = false;
-        qvaltxtC3Percent.QValue = adaptedQProperties["SpecifiedCompositionCarbonC3Percent"];
-        qvaltxtC3Percent.ReadOnly = false;
-        qvaltxtC4Percent.QValue = adaptedQProperties["SpecifiedCompositionCarbonC4Percent"];
-        qvaltxtC4Percent.ReadOnly = false;
-        qvaltxtC5PlusPercent.QValue = adaptedQProperties["SpecifiedCompositionCarbonC5Percent"];
-        qvaltxtC5PlusPercent.ReadOnly = false;
-        qvaltxtInertsPercent.QValue = adaptedQProperties["SpecifiedCompositionInertsPercent"];
-        qvaltxtInertsPercent.ReadOnly = false;
+        this.BindEntryBox(qvaltxtMolecularWeight, adaptedQProperties["CalculatedMW"], true);
+        this.BindEntryBox(qvaltxtC1Percent, adaptedQProperties["SpecifiedCompositionCarbonC1Percent"], false);
+        this.BindEntryBox(qvaltxtC2Percent, adaptedQProperties["SpecifiedCompositionCarbonC2Percent"], false);
+        this.BindEntryBox(qvaltxtC3Percent, adaptedQProperties["SpecifiedCompositionCarbonC3Percent"], false);
+        this.BindEntryBox(qvaltxtC4Percent, adaptedQProperties["SpecifiedCompositionCarbonC4Percent"], false);
+        this.BindEntryBox(qvaltxtC5PlusPercent, adaptedQProperties["SpecifiedCompositionCarbonC5Percent"], false);
+        this.BindEntryBox(qvaltxtInertsPercent, adaptedQProperties["SpecifiedCompositionInertsPercent"], false);
       }
       // Total, heating value and Wobbe number are bound the same way in both modes; their
       // read-only state is set once in InitializeComponent.
@@ -167,6 +163,43 @@
       // InitializeComponent.
       qvaltxtHigherHeatingValue.QValue = adaptedQProperties["HigherHeatingValue"];
       qvaltxtWobbeNumber.QValue = adaptedQProperties["WobbeNumber"];
+    }
+
+    /// <summary>
+    /// Binds one box for the current mode. The first box bound as editable is recorded as the one
+    /// the user starts in, so the focus always follows the read-only states.
+    /// </summary>
+    private void BindEntryBox(QValueTextBox textBox, QValue qValue, bool readOnly)
+    {
+      textBox.QValue = qValue;
+      textBox.ReadOnly = readOnly;
+      if (!readOnly && this._FirstEntryBox == null)
+      {
+        this._FirstEntryBox = textBox;
+      }
+    }
+
+    /// <summary>
+    /// Moves the focus to the box recorded by the last binding. Call it only after
+    /// InitializeQValueControls has returned, so that no focus event sees boxes of two modes. It
+    /// has no effect while the form is not visible.
+    /// </summary>
+    private void FocusFirstEntryBox()
+    {
+      // Nothing is recorded when the private constructor was used.
+      if (this._FirstEntryBox != null)
+      {
+        this._FirstEntryBox.Focus();
+      }
+    }
+
+    /// <summary>
+    /// The first moment at which the boxes bound by the constructor can take the focus.
+    /// </summary>
+    protected override void OnShown(EventArgs e)
+    {
+      base.OnShown(e);
+      this.FocusFirstEntryBox();
     }
     #endregion
     private void qvalradCompositionType_LockStatusChanged(object sender, EventArgs e)
@@ -180,14 +213,16 @@
                 // boxes show the new results and read-only states.
                 this._LngComposition.Recalculate(qValueControl.QValue);
                 this.InitializeQValueControls();
+                this.FocusFirstEntryBox();
             }
         }
 
         private void qvalradCompositionType_ValueChanged(object sender, EventArgs e)
         {
             // A change of composition type changes which properties the boxes are bound to, so all
-            // bindings are rebuilt.
+            // bindings are rebuilt before the focus moves to the box to edit in the new mode.
             this.InitializeQValueControls();
+            this.FocusFirstEntryBox();
         }
 
         /// <summary>
